The formation table reads formation_position for every row, but callers have no way to ask which positions a formation lists. The row's array does not settle it either: it has a fixed length and a shorter list leaves the rest at 0, so a position listed as 0 looks the same as a slot the row never filled. Callers should be able to get, by formation_id, exactly the values that the row lists, in their order, as data they may change without touching the table. An id that is not in the table should fail with an error naming it. Loading stays as it is.

The table is filled from the constructor, which hands the file name to ReadCSV, and every row ends up in m_FormationDataMap. That dictionary is private, so the positions that are so carefully copied into each row do not come out through it. CSVManager keeps the table in a public field, m_rtpFormationData, and builds it with "RTP_Formation", so other code can already reach the object; what it lacks is a question it can ask about positions.

Handing out the row's formation_position would not be enough. CopyList puts the list into an array of fixed length, and its summary says that a shorter list leaves the rest 0. Once that has happened, the number of values the row listed is gone. Suppose the array has 9 slots and a row lists 3, 5, 0. The array then holds 3, 5, 0, 0, 0, 0, 0, 0, 0, and a row listing only 3, 5 produces the very same nine bytes. No reader can separate the two afterwards.

The information does exist for a moment: the local positions list knows its Count while the row is being read. So I keep that number. A second private dictionary, m_ListedPositionCountMap, holds it by formation_id, and a new public method, GetListedPositions, takes an id and returns an array of just that length, filled from the front of the row's array. For the two rows above it returns 3, 5, 0 and 3, 5, which is the difference that is lost today.

The tempting shortcut is to need no extra state and trim zeros from the end of the array. That gives 3, 5 for both example rows, so it is wrong precisely where the question is hard. It would hold only if 0 can never be a listed position, and nothing in the loading lines promises that. Whether the present data ever lists a 0 would still have to be checked, but the count makes the answer right either way.

I also consider keeping the lists themselves, or a second array per row. That stores every value twice, and the existing comment is explicit that the row keeps its own array and not the list. Storing the count respects that, leaves one home for the values, and costs an int per row. Putting the count on RTPFormationCSV would be another place for it, but that type mirrors the columns by name, as the Read calls show, and this number is not a column.

The order of the two Add calls matters a little. The row goes in first, and that call throws on a repeated formation_id, so the count is recorded only for a row that really got in. If the count went first, a repeated id would still throw, but from the wrong dictionary. With the row first, the failure on a repeated id comes from the same call as now, and a row found by the new method always has a count beside it.

For an id that is not there I throw a KeyNotFoundException whose message contains the id. Returning an empty array would be misleading, because a formation that lists nothing gives an empty array too, and the caller could not tell a wrong id from a bare row. Whether dt.Read yields an empty list for an empty cell is something I still have to check; if it does, the count is 0 and the result is empty. The other extreme, a list as long as the array, gives a full copy.

The result is a fresh array on each call. The table is shared through CSVManager, so returning the row's own array would let one caller overwrite positions for everybody else. The copy is a handful of bytes. What the loader does with the columns does not change, so existing construction of the table works as it does today. Three comments need to follow: the header, the remark that the list only carries the values, since its length is now used as well, and the summary of CopyList, which should point to the method that leaves the unfilled rest out.

A test should load a small table with one row listing 3, 5, 0 and another listing 3, 5, and expect results of length three and two with those values in that order. It should then change a returned array, ask again and see the first values. An unknown id should throw with the id in the message, and a repeated formation_id should still fail during loading.

@@ -2,7 +2,8 @@
  * Loads the formation CSV into a private dictionary keyed by formation_id, starting from the
  * constructor. Each row fills a new RTPFormationCSV by column name. The one exception is
  * formation_position: it arrives as a list of bytes, and CopyList copies it into the row's own
- * byte array, whose length comes from RTPFormationCSV.
+ * byte array, whose length comes from RTPFormationCSV. How many values the row lists is kept in a
+ * second dictionary, so that GetListedPositions can return them without the unfilled slots.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,31 @@
 {
     private Dictionary<uint, RTPFormationCSV> m_FormationDataMap = new Dictionary<uint, RTPFormationCSV>();
 
+    // How many values each row lists in formation_position, keyed by formation_id. The row's array
+    // cannot tell, because a listed 0 and a slot that was never filled look the same there.
+    private Dictionary<uint, int> m_ListedPositionCountMap = new Dictionary<uint, int>();
+
     public RTPFormationData(string fileName)
     {
         ReadCSV(fileName);
+    }
+
+    /// <summary>
+    /// The values that a formation lists in formation_position, in the order of its row. A listed 0
+    /// is included, slots that the row leaves unfilled are not. The array is a copy, so changing it
+    /// does not change the table. An id that is not in the table throws.
+    /// </summary>
+    public byte[] GetListedPositions(uint formationId)
+    {
+        RTPFormationCSV formation;
+        // An empty result would look like a formation that lists no positions, so an unknown id
+        // throws and is named.
+        if (!m_FormationDataMap.TryGetValue(formationId, out formation))
+            throw new KeyNotFoundException("formation_id " + formationId + " is not in the formation table");
+        // ReadCSV stores a count for every row it adds, so this lookup succeeds for a known id.
+        byte[] listed = new byte[m_ListedPositionCountMap[formationId]];
+        Array.Copy(formation.formation_position, listed, listed.Length);
+        return listed;
     }
 
     /// <summary>
@@ -43,23 +66,25 @@
             dt.Read("formation_mod_mp", out formation.formation_mod_mp);
             dt.Read("formation_learn_type", out formation.formation_learn_type);
             dt.Read("formation_learn_value", out formation.formation_learn_value);
-            // Filled through the out parameter of dt.Read. It only carries the values, because the
-            // row keeps its own array and not this list.
+            // Filled through the out parameter of dt.Read. It only carries the values and their
+            // number, because the row keeps its own array and not this list.
             List<byte> positions;
             dt.Read("formation_position", out positions);
             CopyList(positions, formation.formation_position, formation.formation_id);
             dt.Read("formation_Desc", out formation.formation_Desc);
             dt.Read("formation_request_level", out formation.formation_request_level);
             dt.Read("formation_request_chapter", out formation.formation_request_chapter);
-            // Add throws on a repeated formation_id.
+            // Add throws on a repeated formation_id. The row goes first, so that a count is only
+            // stored for a row that is in the table.
             m_FormationDataMap.Add(formation.formation_id, formation);
+            m_ListedPositionCountMap.Add(formation.formation_id, positions.Count);
             dt.MoveNext();
         }
     }
 
     /// <summary>
     /// The row's array keeps its fixed length: a shorter list leaves the rest 0, a longer one
-    /// throws.
+    /// throws. GetListedPositions leaves the unfilled rest out of its result.
     /// </summary>
     private void CopyList(List<byte> list, byte[] target, uint id)
     {
